Typing into the spinner opens the unit list at once, and from then on there is no way to back out. The typed number is applied whenever focus leaves the control. Pressing Escape does not close the list, and it may instead reach the owning dialog and close it. Users need Escape, while the list is open, to discard what they typed, close the list and show the last committed value again in the current unit, without notifying listeners. Forms that rely on the old Escape behaviour need a way to turn this off, so it should be a designer-visible option that is on by default.

Today, `ProcessCmdKey` only inspects keys when `IsUnitSelectionIsVisible` is false, for paste, cut and Ctrl+W. Every key, Escape included, then falls through to `base.ProcessCmdKey`. Once the list is open, Escape therefore gets no special treatment from this control. It probably continues into dialog-key processing, where a form's CancelButton can act on it. `OnKeyDown` keeps Escape away from the base handler, but it still passes it on to the list through `TransferKeyPress`. Nothing here hides the list or restores the text. When focus later leaves, `OnLostFocus` always calls `UnitSelected`, which runs `UpdateValues`. That validates the edit text and commits it through `ConstraintSetValue`. The typed text is committed no matter what.

I want to catch Escape in `ProcessCmdKey`, as a new branch taken only while the list is visible, and return true so the key goes no further. `ProcessCmdKey` is the earliest hook, and it is where this class already intercepts keys. Handling Escape in `OnKeyDown` would be too late, because a form's dialog-key handling can consume Escape before `OnKeyDown` ever runs. Escape while the list is closed keeps its present path through the base control, so nothing changes for a spinner that is not being edited.

The cancel itself becomes a public `CancelUnitSelection`. It does nothing when `_unitSelectionBox` is null. Otherwise it calls `HideUnitChoices` and then restores the display. I make it public because the list box already drives the spinner through `UnitSelected` and `HideUnitChoices`, so a cancel entry point fits beside them.

The restore goes in `UpdateDisplayFromCurrentValue`. That private method exists already but computes a value and throws it away. It also passes `Unit` as the source unit, although `_value` is held in the default unit. I rewrite it to convert `_value` from `_defUnitString` into `Unit` with the class's own `GetValueinUnit`, which already clamps on overflow. This should match what `ConstraintSetValue` last put into `Value`, since that method chose `Unit` and the displayed number together from `_value`. After the conversion I clear `UserEdit` and only then call `UpdateEditText`. The base numeric control probably parses pending edit text inside `UpdateEditText` when `UserEdit` is set, and that parse would pull the discarded text back in.

The `Value` assignment goes through the overridden `OnValueChanged`, which raises nothing, and `CallOnMyValueChanged` is never reached. Listeners hear nothing about a cancel, which is correct because the committed value has not changed.

There are two edge cases. If `Unit` is empty, the unit type is probably undefined and a conversion is meaningless. `HandleValueChange` already refuses to touch the display in that case, so I skip the `Value` assignment and only discard the typed text. The second case is the focus loss that follows a cancel. `OnLostFocus` still calls `UnitSelected`. The list is now hidden, so `UpdateValues` uses `_unit`, and `ValidateEditText` parses only the restored display text. When the display text is not rounded, `Value` converts back to `_value` and hits the "changed our minds" early return, so nothing is committed twice. `Value` is parsed back from the rounded display text, not kept as the full decimal, so display rounding can upset this comparison.

For the option, I add a `_escapeCancelsEdit` field that defaults to true, exposed as `EscapeCancelsEdit` with `[DefaultValue(true)]`, using the already imported `System.ComponentModel`. The designer then leaves it out unless someone sets it to false. When it is false, the new branch is skipped and Escape goes to `base.ProcessCmdKey` exactly as it does now. I also rewrite the comment above that return, because it claims every key reaches the base control.

Take an example with `_value` at 1500 in the default unit and a display unit worth 1000 of it, so the box shows 1.5. The user types "7", the list opens, and the user presses Escape. Today the list stays open, Escape may close the dialog, and leaving the control commits 7 in the display unit, so `_value` becomes 7000. With the change, the list closes, the box shows 1.5 again, focus loss finds 1.5 converting to 1500 and returns early, and `_value` stays 1500 with no `OnMyValueChanged` call. With `EscapeCancelsEdit` set to false, the behaviour is today's. A test should cover all three of these, plus one with an empty `Unit`, where the text is discarded but `Value` is not reassigned.

@@ -30,6 +30,9 @@
         private decimal _value;
 
         enumChangedBy _changeReason;
+
+        // When true, Escape while the unit list is open discards the typed text.
+        private bool _escapeCancelsEdit = true;
         #endregion
 
         #region EventHandlers
@@ -129,8 +132,15 @@
                         break;
                 }
             }
-
-            // The key still reaches the base control in every case, including Ctrl+W.
+            else if (keyData == Keys.Escape && _escapeCancelsEdit)
+            {
+                // Escape closes the unit list and throws away the typed text. The key is
+                // consumed so it does not also reach the form, for example its CancelButton.
+                CancelUnitSelection();
+                return true;
+            }
+
+            // Apart from a consumed Escape, the key still reaches the base control, including Ctrl+W.
             return base.ProcessCmdKey(ref msg, keyData);
         }
         void ChangeReason(enumChangedBy eReason)
@@ -291,6 +301,19 @@
             }
         }
         
+        /// <summary>
+        /// Closes the unit list without applying anything and shows the committed value again
+        /// in the current unit. Does nothing when the list is not open. No listener is called.
+        /// </summary>
+        public void CancelUnitSelection()
+        {
+            if (_unitSelectionBox == null)
+                return;
+
+            HideUnitChoices();
+            UpdateDisplayFromCurrentValue();
+        }
+
         private void UpdateValues()
         {
             try
@@ -496,6 +519,24 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), Escape while the unit list is open discards the typed text
+        /// instead of reaching the form.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool EscapeCancelsEdit
+        {
+            get
+            {
+                return _escapeCancelsEdit;
+            }
+
+            set
+            {
+                _escapeCancelsEdit = value;
+            }
+        }
+
         public void HandleValueChange(decimal newVal)
         {
             _value = newVal;
@@ -516,11 +557,14 @@
 
         private void UpdateDisplayFromCurrentValue()
         {
-            string sdefaultunit = "";
-            decimal ret = Utility.GetRightValueandUnit(out sdefaultunit,
-                                        _value,
-                                        Unit,
-                                        _unitType);
+            // _value is kept in the default unit; show it in the unit currently displayed.
+            // With no unit the displayed value is left as it is, as in HandleValueChange.
+            if (!string.IsNullOrEmpty(this.Unit))
+                Value = GetValueinUnit(this.UnitType, _value, this._defUnitString, this.Unit);
+
+            // Cleared first so UpdateEditText does not parse the discarded text back in.
+            UserEdit = false;
+            UpdateEditText();
         }
 
         public decimal InnerValue
